The configuration value extensions only answer for one value at a time: whether it can be read from the device, which section it belongs to, whether its update is forced. Code that holds all the values of a device has to loop, filter and group by hand around these calls. Please let callers ask the same three questions of a whole set: the readable values, the values arranged by section, and the values whose update is forced given the device's values. Incoming order should be kept, and the existing single-value methods must behave as before.

Every question here is asked of one DeviceConfigurationValue. The readable check ends by returning configurationEntry.CanReadFromDevice, the section comes from one GetSection call on the cache, and the forced-update check hands its decision to the entry. The header comment says as much: a single configuration value, one lookup, one fact. Yet IsForcedUpdate already takes an IEnumerable of device values, so the set is a known concept in this class. What is missing is a way to put a question to a set and get the matching values back.

Without that, anyone holding a full configuration repeats the same small loop: call the method with the device type, keep or bucket the value, move on. None of it is hard, but the forced-update case has a trap. The device values are passed again for each value tested, and if they come from a lazy query, an entry that walks them probably re-runs that query every time. That is worth settling once, next to the method that creates the situation.

I add three methods on IEnumerable of DeviceConfigurationValue, each beside the single-value question it builds on. They call the existing extension methods and do not touch ConfigurationCache themselves, so a value in a set gets its answer by exactly the route it takes alone. The alternative is to look up entries again inside the set methods, but that would create a second copy of each rule that could drift. I also give them names of their own, not overloads of the single-value names, because a method returning a list reads badly under a name that sounds like a yes-or-no question.

For the readable values, take three with entry ids 11, 12 and 13, where the entries for 11 and 13 are readable on the given device type. Today the caller makes three CanReadFromDevice calls, gets true, false, true, and assembles the result. With the new method one call returns a list holding 11 and then 13. The filter preserves sequence order, and an empty set gives an empty list. The list is built immediately, so the result cannot change later if the source collection does.

For sections I return an ILookup keyed by SectionEnum. A dictionary of lists is the obvious other choice, but a device type will probably not have values in every section, and a dictionary indexer throws for an absent key. A lookup yields an empty sequence instead, which suits code that walks the sections in a fixed order. If 11 and 13 share a section and 12 sits in another, the first section yields 11 then 13 and the second yields only 12. A section with no values yields nothing, with no check needed by the caller.

The forced-update method keeps two sequences apart: the values being asked about and the device values the decision may depend on. Treating them as one set would be shorter, but the existing signature separates them, and a caller may well want to test a few pending values against everything on the device. The device values are copied into a list once, before filtering, and each IsForcedUpdate call receives that same list. Filtering never narrows it, so a value that is not forced itself still counts when the others are judged. One consequence is that a null device sequence fails at the copy, even when there is nothing to test.

Two supporting changes follow. The filtering and grouping operators need System.Linq imported. The header comment also stops being true once some methods take a set, so it has to describe both kinds and say that order is kept. The single-value methods keep their signatures and bodies, so existing calls compile and behave as they do now.

Tests should pin down order and membership for the readable filter, an absent section giving an empty sequence, and a forced decision that depends on a device value outside the tested set. One more should pass a lazily produced device sequence with several tested values and assert that it is enumerated exactly once. Using the same entry id under two device types would also confirm that the device type reaches each lookup.

@@ -1,11 +1,13 @@
 /*
- * Answers questions about a single configuration value by looking up its entry definition in
- * ConfigurationCache, using the device type and the value's entry id. Each method does one lookup
+ * Answers questions about one configuration value or a set of them by looking up entries in
+ * ConfigurationCache by device type and entry id. A method on a single value does one lookup
  * and returns one fact from it: the typed value, the device-only flag, the readable flag, the
  * section, or whether an update is forced. The same entry id can therefore give different answers
- * for different device types.
+ * for different device types. A method on a set picks or groups the values by one such fact and
+ * keeps their order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selravik.Core.Helpers;
 using Selravik.Neon.DeviceConfiguration.Shared.Model;
 using Selravik.Neon.DeviceConfiguration.Shared.Services;
@@ -46,6 +48,15 @@
       return configurationEntry.CanReadFromDevice;
     }
 
+    public static IReadOnlyList<DeviceConfigurationValue> GetReadableFromDevice(
+        this IEnumerable<DeviceConfigurationValue> configurationValues,
+        DeviceTypeEnum deviceType)
+    {
+      return configurationValues
+          .Where(configurationValue => configurationValue.CanReadFromDevice(deviceType))
+          .ToList();
+    }
+
     public static SectionEnum GetSection(
         this DeviceConfigurationValue configurationValue,
         DeviceTypeEnum deviceType)
@@ -53,6 +64,15 @@
       // Asks the cache for the section directly instead of reading it off the entry.
       return ConfigurationCache
           .GetSection(deviceType, configurationValue.ConfigurationEntryId);
+    }
+
+    public static ILookup<SectionEnum, DeviceConfigurationValue> GroupBySection(
+        this IEnumerable<DeviceConfigurationValue> configurationValues,
+        DeviceTypeEnum deviceType)
+    {
+      // A lookup gives an empty sequence for a section that has no values.
+      return configurationValues
+          .ToLookup(configurationValue => configurationValue.GetSection(deviceType));
     }
 
     public static bool IsForcedUpdate(
@@ -66,5 +86,19 @@
       // The decision is left to the entry and may depend on the other device values passed in.
       return configurationEntry.IsForcedUpdate(deviceConfigurationValues);
     }
+
+    public static IReadOnlyList<DeviceConfigurationValue> GetForcedUpdates(
+        this IEnumerable<DeviceConfigurationValue> configurationValues,
+        IEnumerable<DeviceConfigurationValue> deviceConfigurationValues,
+        DeviceTypeEnum deviceType)
+    {
+      // Every decision gets the same complete list, and a lazy source is enumerated only once.
+      var allDeviceValues = deviceConfigurationValues.ToList();
+
+      return configurationValues
+          .Where(configurationValue =>
+              configurationValue.IsForcedUpdate(allDeviceValues, deviceType))
+          .ToList();
+    }
   }
 }
